The contacts tests change state shared by the whole test run and do not reliably put it back. The communities file written into the client's folder stays there, overwriting anything it held before. The presence manager set on `Meta` stays in place. A contact stored by a test that fails halfway stays in the store. Later tests can then pass or fail for reasons unrelated to what they check. Each contacts test should leave these things as it found them, whether it passes or fails. The contact round trip should also say plainly when it starts from a non-empty store.

Two of these tests write to things that outlive them. The round trip assigns a new `PresenceManager` to `Meta.Presence`, which is reached through the type and so is shared by the process, and then adds a contact through `CliContactsService`. The communities file test calls `File.WriteAllText` on `communities.txt` under `Client.Folder`. At none of these points does the present code record what was there before, so nothing can put it back.

The file is the clearest case. After the test the folder holds `gateway.test Internet User` whether the test passed or not. A later test that resolves user `1` in `gateway.test` and expects the unlisted answer, `ContactType.AAC`, could get `ContactType.Gateway`, because the leftover line still declares that community. If the folder already had a `communities.txt`, its content is gone as well. `Client.Start` may give each test a fresh folder, which would hide this. That still has to be checked, and I would rather the tests not depend on it.

The contact is subtler. The round trip includes a delete, so a passing run probably leaves the store empty. But a failed xUnit assertion throws, and the rest of the body is skipped, deletion included. Say a search check fails after Ada has been added: today Ada stays stored, and the next test that counts contacts in the same store finds one too many. One real failure then shows up as two, and the second points at the wrong place.

The presence manager leaks even when everything passes. The comment beside the assignment says `Client.Start` sets none, so a test that forgets to create its own works if it happens to run after this one and probably breaks if it runs first. Putting back the previous value, normally null, makes that mistake show up regardless of order.

I could wrap each body in `try`/`finally`, but that would indent long tests one level deeper and split each undo step far from the action it reverses. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, on failure too. So I make the class disposable and give it a stack of undo actions. Each test pushes an action at the moment it changes something, and a test that changes nothing pushes nothing.

The order of undoing matters, which is why it is a stack and not a list run from the front. The existing comment says the presence manager has to exist before the contacts service is used, so deleting a leftover contact probably needs it too. The presence undo is pushed first and therefore runs last, after the contacts are gone. Run the other way round, the deletion could find no presence manager at all.

One undo step may itself throw, for instance when another process holds the file. If `Dispose` stopped there, the remaining steps would be lost and the leak would return in a rarer form. So it runs every action, collects the exceptions and throws them together as an `AggregateException` at the end. A cleanup problem is still reported, but it does not cause further ones.

Deleting leftovers by walking `GetContacts` is only safe if everything in the store belongs to this test. I therefore assert that the store is empty before pushing that action. If something is already there, the test fails at that line with a clear reason, the action is never registered, and contacts it did not create are left alone. I copy the result with `ToList` before deleting, because the service may hand back its live collection, and removing from a collection while enumerating it would throw. On a passing run the loop should find nothing to delete.

For the file I move the write into a small helper, `WriteCommunities`, which takes the text. It works out the path once and keeps it, so the undo acts on the file that was written even if `Client.Folder` has since changed. It reads the previous content as bytes, so the encoding and any byte order mark come back exactly. A missing file is remembered as null and is undone by deletion, since an empty file is not the same state as no file. The undo is pushed before the write, so a write that fails partway is reversed too.

With the new code, the `gateway.test` example goes like this. If the folder had no `communities.txt`, the helper stores null, the test still gets `Gateway` for the listed community and `AAC` for `Client.Community`, and `Dispose` deletes the file. If it held `outer.test Internet User`, that text is back afterwards, where today `gateway.test Internet User` would remain. The text handed to the service during the test is the same as now, so the two existing expectations keep their meaning.

The restoring code deserves a test of its own, because a mistake there would be silent. The test creates a second `ContactsTests` inside a `using` block, lets it write the file, and looks at the folder once it has been disposed. It covers both starting states: a file with known content, which must read back unchanged, and no file, which must be absent again. The outer test writes through the same helper first, so whatever was in the folder before it is returned as well, even though it deletes the file midway.

I leave the product side alone, since nothing here suggests that the services are wrong. I also do not assert that `CliKmsService` forgets `gateway.test` once the file is gone. It may remember what it has read, and whether it should is a separate question from whether these tests tidy up. The opening comment gains a sentence on the undoing, so that whoever adds the next test knows to register a step for anything shared that it touches.

@@ -2,8 +2,11 @@
  * Tests the client's contacts service in two ways. One is a contact's round trip through add,
  * search, update and delete, kept in step with Meta.Lookup's name cache. The other is how
  * ResolveContactType picks System, Gateway or AAC from a community's type and role, given directly
- * or read from a communities.txt file in the client's Core folder.
+ * or read from a communities.txt file in the client's Core folder. Contacts, the presence manager
+ * and the communities file outlive a single test, so a test that changes one of them registers how
+ * to undo it, and Dispose does so whether the test passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,9 +16,49 @@
 
 namespace Armour.Tests
 {
-    public class ContactsTests
+    public class ContactsTests : IDisposable
     {
         private const string Number = "447700900123";
+
+        // Undone last to first, so a step can rely on whatever was set up before it.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        // xUnit makes one instance per test and disposes it afterwards, also when the test fails.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try
+                {
+                    _cleanup.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps still have to run.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Writes communities.txt and registers the return of its earlier content, or its removal
+        // if there was no such file.
+        private void WriteCommunities(string text)
+        {
+            var path = Path.Combine(Client.Folder, "communities.txt");
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _cleanup.Push(() =>
+            {
+                if (previous == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previous);
+            });
+            File.WriteAllText(path, text);
+        }
 
         [Fact]
         public void ContactIsAddedFoundUpdatedAndDeleted()
@@ -23,8 +66,18 @@
             Client.Start();
             // Client.Start sets no presence manager, so this test creates one before using the
             // contacts service.
+            var previousPresence = Meta.Presence;
+            _cleanup.Push(() => Meta.Presence = previousPresence);
             Meta.Presence = new PresenceManager();
             var service = new CliContactsService();
+
+            // The store has to be empty here, so any contact left at the end is this test's own.
+            Assert.Empty(service.GetContacts());
+            _cleanup.Push(() =>
+            {
+                foreach (var leftover in service.GetContacts().ToList())
+                    service.Delete(leftover);
+            });
 
             service.Add(new Contact(0)
             {
@@ -97,7 +150,7 @@
             Client.Start();
             // Each line gives a community name, its type and its role; here gateway.test is
             // declared an Internet community with the User role.
-            File.WriteAllText(Path.Combine(Client.Folder, "communities.txt"), "gateway.test Internet User\n");
+            WriteCommunities("gateway.test Internet User\n");
             var service = new CliContactsService();
             ContactType Resolve(string community)
             {
@@ -113,5 +166,30 @@
             // A community not listed in the file resolves to AAC for the same user part "1".
             Assert.Equal(ContactType.AAC, Resolve(Client.Community));
         }
+
+        [Fact]
+        public void CommunitiesFileIsPutBackAfterATest()
+        {
+            Client.Start();
+            var path = Path.Combine(Client.Folder, "communities.txt");
+
+            // An earlier file gets its content back.
+            WriteCommunities("outer.test Internet User\n");
+            using (var inner = new ContactsTests())
+            {
+                inner.WriteCommunities("inner.test Internet User\n");
+                Assert.Equal("inner.test Internet User\n", File.ReadAllText(path));
+            }
+            Assert.Equal("outer.test Internet User\n", File.ReadAllText(path));
+
+            // Without an earlier file, none is left behind.
+            File.Delete(path);
+            using (var inner = new ContactsTests())
+            {
+                inner.WriteCommunities("inner.test Internet User\n");
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
